The jewel list scrolls wrongly in several ordinary cases. With fewer than five jewels, an upward drag throws the rows down out of place. The cue that more rows lie below stays on when the list rests exactly at its end, and also shows for lists too short to scroll. After a rebuild with fewer jewels the list can stay scrolled past its new end. Selecting a row outside the panel leaves it and its marker out of sight. Scrolling should always stay within the rows, the cue should be truthful, and a selected row should come into view.

The list scrolls by changing its own local y, where 0 shows the first row at the top and larger values bring later rows up. The upper end is topLimitHeight, which CreateItems works out as the row count minus five, times FrameHeight. Nothing owns the rule that y lies between those two ends. MoveBottom guards only the 0 side, MoveTop guards only the limit side, and CreateItems sets a new limit without looking at where the list currently sits.

The worst case is a short list. With 3 rows at the default height of 105 the limit is (3 - 5) * 105, which is -210. If the list rests at 0 and MoveTop gets 10, the new y is 10, which is greater than -210, so y is set to -210. An upward drag therefore drops the rows by two row heights, and the next MoveBottom pulls them back up to 0, because its own guard sees a negative value. Four rows behave the same way with a limit of -105. Five rows give 0 and happen to hold still.

The bottom effect has a separate fault. MoveTop hides it only when the new y is strictly greater than the limit. With 8 rows the limit is 315, and one upward move of 315 from 0 lands exactly on it. The comparison is false, y is correct, and the effect stays on although no row remains below. CreateItems and MoveBottom also switch the effect on unconditionally, so a list of three rows advertises more content that does not exist.

Rebuilding is the third gap. The equipment frame clears the list and calls CreateItems again on the same object, so the scroll position outlives the old rows. Say the player is at 315 with 8 rows and the next build has 6. The limit becomes 105, but y stays 315, so the first three rows sit above the panel and only three are left in it. It stays like that until some later move happens to clamp it.

All three come from scattered bounds, so I want one method that sets y and decides the effect, with every path going through it. ScrollTo clamps its argument between 0 and topLimitHeight, writes only the y component, and shows the effect only when y is short of the limit. Patching each method separately, with a floor on the limit here and a greater-or-equal there, would fix today's cases but leave four places that must agree about the same range.

The limit itself also has to stop going negative, because a clamp whose upper end is below its lower end makes no sense. Taking the larger of 0 and the spare row count does that. With 3 rows the limit is now 0, so MoveTop(10) from 0 asks for 10 and gets 0, and the effect is off. With 8 rows the limit is still 315, so a move of 315 from 0 still lands on 315, but now the effect goes off there. A following MoveBottom of -10 gives 305 and brings it back.

For the comparison I use Mathf.Approximately instead of plain equality. At 105 every offset is exact, but FrameHeight is a public field, and a fractional height can make an offset derived from a row's position differ from the limit in the last bits. Since y has already been clamped to at most the limit, "not approximately equal" can only mean "below it".

Selection is the part that adds behaviour. SetClickItemEffectByIndex puts the marker on the row's world position wherever that row is. With 8 rows and the list at 0, index 7 is 735 units down while the panel covers rows 0 to 4, so both row and marker are outside it. The frame passes its current jewel index here, so the player can be working on a jewel they cannot see.

I scroll by the smallest amount that shows the whole row. A row is fully in view when y lies between the row's depth minus four rows and the depth itself. For index 7 that range is 315 to 735, so y goes from 0 to 315. For index 1 with the list at 315 the range is -315 to 105, so y goes to 105. For index 2 with the list at 105 the range is -210 to 210, and nothing moves. Always putting the selected row at the top would be simpler, but it would shift the list under the player even when the row is already visible.

I read the depth from the row's own local position and not from index times FrameHeight, so the sum follows where the row really stands. This assumes the rows hang under the scrolling object, directly or through an unmoved parent, which is probably so since moving that object is what scrolls them. An index outside the list still fails on the list access, as it does now. The number five now serves both the limit and this range, so it gets a name, VisibleRows, to keep the two from drifting apart.

Order matters because the marker is given a world position. In SetClickItemEffectByIndex the scroll must come first, then the marker. In CreateItems the marker goes on row 0 before the limit is set at present, so I move that to the end, after the clamp. I keep the scroll position over a rebuild as far as the limit allows instead of returning to the top, since a refresh should not lose the player's place. CreateItems still needs at least one row.

Some differences will be noticed. The effect is now off from the start for five rows or fewer. A row that is only partly in view shifts fully into the panel when it is selected by index. A list object placed at a negative y in the scene is brought to 0 on the first build instead of on the first downward scroll. SetClickItemEffect with a plain position stays a pure marker placement and never scrolls, because it has no row to reason about. The public method names and signatures stay as they are.

A test should pin the values above: 3 rows with MoveTop(10) stay at 0 with the effect off; 8 rows moved by 315 end at 315 with the effect off; a rebuild from 8 to 6 rows at 315 ends at 105. For selection it should check index 7 from 0, index 1 from 315 and index 2 from 105, and that the marker's position equals the row's position after each call. A fractional FrameHeight with the last row selected is worth one more case for the effect.

@@ -1,9 +1,10 @@
 /*
  * Builds and scrolls the jewel list. CreateItems clones a template row once per item, stacking the
- * clones downward by FrameHeight. The drag handlers then move this object's local y, clamped at 0
- * on one side and at a top limit set from the row count on the other. Each row reaches this list
- * through the static Instance set in Awake. A bottom effect object is shown while the list sits
- * below the top limit.
+ * clones downward by FrameHeight. Every scroll, whether by drag, by click or to reach a selected
+ * row, sets this object's local y through ScrollTo, which keeps it between 0 and a top limit set
+ * from the row count. Each row reaches this list through the static Instance set in Awake. A bottom
+ * effect object is shown only while the list sits below the top limit, so never for a list that is
+ * too short to scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
     /// </summary>
     public float FrameHeight = 105f;
     /// <summary>
-    /// Highest local y the list may scroll to. It is zero until CreateItems runs.
+    /// Number of whole rows the panel shows at once. Both the scroll limit and the check for
+    /// whether a row is in view depend on it.
+    /// </summary>
+    const int VisibleRows = 5;
+    /// <summary>
+    /// Highest local y the list may scroll to. It is zero until CreateItems runs, and it stays zero
+    /// when all rows fit in the panel. It is never negative.
     /// </summary>
     float topLimitHeight;
     public static EquipJewelItems Instance = null;
@@ -50,15 +57,17 @@
             item.name = "item_"+i;
             EquipJewelItemsList.Add(item);
         }
-        SetClickItemEffect(
-            EquipJewelItemsList[0].transform.position);
         // The template is hidden by scale zero. Each clone sets its own scale to one, so later
         // calls still produce visible rows.
         CopyItem.transform.localScale = Vector3.zero;
-        // Scroll room is the height of the rows beyond the first five. With 8 rows at 105 the
-        // limit is 315; with five rows or fewer it is zero or negative.
-        topLimitHeight = (EquipJewelItemsList.Count - 5) * FrameHeight;
-        bottomEffect.SetActive(true);
+        // Scroll room is the height of the rows beyond those the panel shows. With 8 rows at 105
+        // the limit is 315; with five rows or fewer it is zero and the list cannot move.
+        topLimitHeight = Mathf.Max(0, EquipJewelItemsList.Count - VisibleRows) * FrameHeight;
+        // The list keeps its place when it is built again, unless fewer rows have lowered the
+        // limit below it.
+        ScrollTo(transform.localPosition.y);
+        // The marker takes a world position, so it is placed after the list has moved.
+        SetClickItemEffect(EquipJewelItemsList[0].transform.position);
     }
 
 
@@ -66,8 +75,25 @@
     {
         mClickItemEffect.transform.position = pos;
     }
+    /// <summary>
+    /// Scrolls just far enough to show the whole row at this list index. The list stays where it
+    /// is when the row is already fully in view.
+    /// </summary>
+    void ScrollToRow(int index)
+    {
+        // At y == depth the row is the first one in the panel, at y == lowest it is the last one.
+        // Row 7 at 105 has depth 735 and lowest 315.
+        float depth = -EquipJewelItemsList[index].transform.localPosition.y;
+        float lowest = depth - (VisibleRows - 1) * FrameHeight;
+        ScrollTo(Mathf.Clamp(transform.localPosition.y, lowest, depth));
+    }
+    /// <summary>
+    /// Brings the row into view and puts the marker on it. The scroll comes first, because the
+    /// marker takes the row's world position.
+    /// </summary>
    public void SetClickItemEffectByIndex(int index)
     {
+        ScrollToRow(index);
         SetClickItemEffect(EquipJewelItemsList[index].transform.position);
 
     }
@@ -91,34 +117,33 @@
 
     }
     /// <summary>
-    /// A negative delta lowers y, clamped so it never goes below 0. The bottom effect is shown
-    /// again here.
+    /// A negative delta lowers y, clamped so it never goes below 0. The bottom effect comes back
+    /// once the list has left the top limit.
     /// </summary>
     public void MoveBottom(float deltaVal)
     {
         
-        bottomEffect.SetActive(true);
-        Vector3 pos = transform.localPosition;
-        pos.y += deltaVal;
-        if (pos.y < 0f)
-        {
-            pos.y = 0f;
-        }
-        transform.localPosition = pos;
+        ScrollTo(transform.localPosition.y + deltaVal);
     }
     /// <summary>
-    /// A positive delta raises y. When it would pass topLimitHeight, y is clamped there and the
-    /// bottom effect is hidden until the next MoveBottom.
+    /// A positive delta raises y, clamped at topLimitHeight. The bottom effect is hidden as soon as
+    /// the list reaches that limit.
     /// </summary>
     public void MoveTop(float deltaVal)
     {
+        ScrollTo(transform.localPosition.y + deltaVal);
+    }
+    /// <summary>
+    /// The only place that sets the scroll position. It keeps y between 0 and topLimitHeight and
+    /// shows the bottom effect only while there are rows left below the panel.
+    /// </summary>
+    void ScrollTo(float y)
+    {
         Vector3 pos = transform.localPosition;
-        pos.y += deltaVal;
-        if (pos.y > topLimitHeight)
-        {
-            pos.y = topLimitHeight;
-            bottomEffect.SetActive(false);
-        }
+        pos.y = Mathf.Clamp(y, 0f, topLimitHeight);
+        // y is at most the limit here, so "not equal" means below it. The comparison is approximate
+        // because a fractional FrameHeight can leave a rounding difference.
+        bottomEffect.SetActive(!Mathf.Approximately(pos.y, topLimitHeight));
        
         transform.localPosition = pos;
 
